Every text property in the strings class spells out the same lookup by hand: the resource manager, its own name through nameof, and the shared culture. With nearly eighty such lines, a slip when copying one, such as a property passing a neighbour's name, still compiles and quietly shows the wrong text in the user interface. The lookup should be written once. Each text property should take its key from its own name without anyone typing it again. Every property name, key, culture fallback and null result for a missing key must stay exactly as it is today.

Today each string property of Strings is an expression-bodied getter of the form ResourceManager.GetString(nameof(X), Culture), where X is the property's own name. The same three pieces repeat on every line: the ResourceManager accessor, the nameof expression and the static Culture. The only part that differs from line to line is the name, and that name is already the name of the property itself.

That repetition is more than noise. The key is typed twice on every line, once as the property name and once inside nameof. If the two drift apart, the compiler does not notice. A new line copied from a neighbour, for example Label_Foo => ResourceManager.GetString(nameof(Label_Bar), Culture), builds without complaint and shows Label_Bar's text wherever Label_Foo is bound. The list is long and alphabetical, with pairs that look alike such as Label_ShortDateLongTime and Label_ShortDateShortTime or Label_ActiveAcked and Label_ActiveUnack, so this mistake is easy to make and hard to see in review.

I want the key to come from the property without being written again. CallerMemberName from System.Runtime.CompilerServices does exactly that. In a property getter, including an expression-bodied one, the compiler passes the property's name, not the accessor name get_Announcer. So I add one private static helper, GetString, taking [CallerMemberName] string name = null and returning ResourceManager.GetString(name, Culture). Each text property then becomes X => GetString(). The culture argument also lives in one place. If the lookup ever needs to change, it changes once instead of in seventy-nine lines.

I considered two other ways that the code itself suggests. One is a helper that still takes nameof(X) explicitly. That removes the repeated ResourceManager and Culture but keeps the doubled name, which is the part that can silently go wrong, so it fixes the lesser half. The other is to replace the properties with an indexer or a dictionary keyed by string. That would break XAML's x:Static, which needs real static properties, as the class summary says. It would also break every caller that reads Strings.Error_ConnectionNameEmpty and the rest directly. The properties have to stay public, static and of the same names. Only their bodies change.

Behaviour stays the same because the call that reaches the resource manager is identical. Take Strings.Announcer after CultureManager has set Culture to German. Today the getter calls ResourceManager.GetString("Announcer", Culture) and gets "Ansager", which a culture test already asserts. After the change the getter calls GetString(), the compiler supplies "Announcer", and the helper makes that same ResourceManager.GetString("Announcer", Culture) call, giving "Ansager" again. The fallback chain from a specific culture to its neutral parent and then to the invariant resources is untouched, because it belongs to ResourceManager, not to the wrapper.

A second example is a key missing from the resx, say a property Label_X with no entry. Today GetString("Label_X", Culture) returns null and the caller receives null. With the helper the same argument reaches the same method, so it still returns null. The doc comment on the Error_ group, which says a missing key reaches the caller as a null text, stays true. The same holds for the format strings that some view models pass to string.Format, such as Error_SayAsTextDuplicated and Error_AtLeastOneSubscriptionForDispatcher. They come back as the same text, placeholders and all.

The helper is private, so no outside code can pass an explicit name and defeat the attribute. Inside the class the only callers are property getters, never lambdas or local functions, where the caller name would be the enclosing member rather than the property. The name parameter is null only if someone calls GetString(null) explicitly, which nothing does. Laziness is unaffected: the helper reads the ResourceManager property, which still creates the manager on first use and reuses it afterwards. Culture is still read on every call, so a language switch takes effect on the next read, as the file header promises.

SpeakerIcon stays as it is, on ResourceManager.GetObject with nameof and a cast to Icon. It is the only object-valued resource. A second helper for a single property would add more than it removes, and folding it into a generic helper would blur the documented behaviour of the cast: a missing key giving null, a wrong type throwing InvalidCastException. Because of that, the file header can no longer say that every property passes its own name through nameof. I reword it to say that the text properties go through one helper whose key the compiler fills in from the property's name, while the icon still uses nameof.

The doc comment above Announcer also mentions nameof. It says that because the property name is the key, renaming a property changes the key and the resx entry must be renamed too. That consequence still holds, and arguably more strictly, since there is no longer a second spelling to update. I keep the warning but attribute the key to the name the helper receives rather than to nameof. The remaining comments, about the culture being shared across threads, the label pairs, the placeholders and each read being a fresh lookup, describe behaviour the change leaves alone, so they stay.

Beyond the property bodies, the change needs the new using for System.Runtime.CompilerServices and the helper itself, with a short summary saying why it exists. I place the helper right after Culture so the lookup sits next to the two members it uses. The properties keep their order and groups, and each line shrinks to its name and the helper call, which makes a misnamed entry impossible rather than merely visible.

A test should pin the key-equals-name rule down directly. It can take every public static string property of Strings by reflection, read each one with Culture set to the invariant culture, and assert that none returns null. That fails if a resx entry is missing or renamed without its property. The existing culture test that expects "Ansager" for Announcer should keep passing unchanged, which confirms that culture selection still flows through the helper.

Callers see no difference. Every line that adds a validation message to Errors, the menu item built from Configure, the balloon tip built from AnnouncerStillRunning and the XAML bindings read the same properties and get the same strings. The change is internal to how each getter is written.

@@ -1,8 +1,10 @@
 /*
  * Gives each text of the program, and its tray icon, as a static property read from the embedded
  * resources named TELTATRA.Announcer.WPF.Resources.Strings. All reads go through one
- * ResourceManager, which the first read creates. Every property passes its own name, through
- * nameof, as the resource key and Culture as the culture. Each property looks its value up again
+ * ResourceManager, which the first read creates. Every text property reads through one private
+ * helper, which takes the property's own name, filled in by the compiler through CallerMemberName,
+ * as the resource key and Culture as the culture; the icon passes its name through nameof. Each
+ * property looks its value up again
  * on every read and keeps no copy. CultureManager.ChangeCulture sets Culture, so a language switch
  * takes effect on the next read of any property; a screen that read its texts once must read them
  * again, and the CultureUpdated event is raised for that.
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace TELTATRA.Announcer.WPF.Resources
 {
@@ -39,6 +42,14 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Looks up, in Culture, the text whose key is the name of the calling property. The
+        /// compiler fills in name from the property being read, so a property's key cannot drift
+        /// from its name through a mistyped or copied argument.
+        /// </summary>
+        private static string GetString([CallerMemberName] string name = null) =>
+            ResourceManager.GetString(name, Culture);
+
+        /// <summary>
         /// GetObject returns the stored object and the cast makes it an Icon. A missing key gives
         /// null, which the cast keeps as null, while a resource of another type throws
         /// InvalidCastException. Culture is passed here too, so a language's resources may carry
@@ -47,107 +58,108 @@
         public static Icon SpeakerIcon => (Icon)ResourceManager.GetObject(nameof(SpeakerIcon), Culture);
 
         /// <summary>
-        /// Through nameof the property name is the resource key, so renaming a property here
-        /// changes the key it looks up, and the resx entry must be renamed with it. Culture is a
+        /// The property's own name, which GetString receives from the compiler, is the resource
+        /// key, so renaming a property here changes the key it looks up, and the resx entry must be
+        /// renamed with it. Culture is a
         /// static shared by all threads, so once ChangeCulture has run, a text read on a worker
         /// thread also comes in the chosen language, even though that method set the culture only
         /// of the thread it ran on.
         /// </summary>
-        public static string Announcer => ResourceManager.GetString(nameof(Announcer), Culture);
-        public static string AnnouncerStillRunning => ResourceManager.GetString(nameof(AnnouncerStillRunning), Culture);
-        public static string Configure => ResourceManager.GetString(nameof(Configure), Culture);
+        public static string Announcer => GetString();
+        public static string AnnouncerStillRunning => GetString();
+        public static string Configure => GetString();
         /// <summary>
         /// GetString returns null rather than throwing when neither the asked culture nor its
         /// fallbacks hold the key, so a key missing from Strings.resx reaches its caller as a null
         /// text.
         /// </summary>
-        public static string Error_AlarmFormatStringEmpty => ResourceManager.GetString(nameof(Error_AlarmFormatStringEmpty), Culture);
-        public static string Error_AlarmStateToAnnounce => ResourceManager.GetString(nameof(Error_AlarmStateToAnnounce), Culture);
-        public static string Error_AtLeastOneSubscription => ResourceManager.GetString(nameof(Error_AtLeastOneSubscription), Culture);
-        public static string Error_AtLeastOneSubscriptionForDispatcher => ResourceManager.GetString(nameof(Error_AtLeastOneSubscriptionForDispatcher), Culture);
-        public static string Error_ConnectionNameEmpty => ResourceManager.GetString(nameof(Error_ConnectionNameEmpty), Culture);
-        public static string Error_ConnectionNameLength => ResourceManager.GetString(nameof(Error_ConnectionNameLength), Culture);
-        public static string Error_DispatcherHostAddressEmpty => ResourceManager.GetString(nameof(Error_DispatcherHostAddressEmpty), Culture);
-        public static string Error_DispatcherHostAddressLength => ResourceManager.GetString(nameof(Error_DispatcherHostAddressLength), Culture);
-        public static string Error_DispatcherRequred => ResourceManager.GetString(nameof(Error_DispatcherRequred), Culture);
-        public static string Error_HelpFileNotFound => ResourceManager.GetString(nameof(Error_HelpFileNotFound), Culture);
-        public static string Error_InvalidDomainUser => ResourceManager.GetString(nameof(Error_InvalidDomainUser), Culture);
-        public static string Error_SayAsTextDuplicated => ResourceManager.GetString(nameof(Error_SayAsTextDuplicated), Culture);
-        public static string Error_SayAsTextEmpty => ResourceManager.GetString(nameof(Error_SayAsTextEmpty), Culture);
-        public static string Error_StrategyDuplicated => ResourceManager.GetString(nameof(Error_StrategyDuplicated), Culture);
-        public static string Error_StrategyMessagePrefixLength => ResourceManager.GetString(nameof(Error_StrategyMessagePrefixLength), Culture);
-        public static string Error_WarningRepeatTime => ResourceManager.GetString(nameof(Error_WarningRepeatTime), Culture);
-        public static string Error_WarningTextEmpty => ResourceManager.GetString(nameof(Error_WarningTextEmpty), Culture);
-        public static string Error_WarningTextLength => ResourceManager.GetString(nameof(Error_WarningTextLength), Culture);
-        public static string Exit => ResourceManager.GetString(nameof(Exit), Culture);
-        public static string Format_DefaultText => ResourceManager.GetString(nameof(Format_DefaultText), Culture);
+        public static string Error_AlarmFormatStringEmpty => GetString();
+        public static string Error_AlarmStateToAnnounce => GetString();
+        public static string Error_AtLeastOneSubscription => GetString();
+        public static string Error_AtLeastOneSubscriptionForDispatcher => GetString();
+        public static string Error_ConnectionNameEmpty => GetString();
+        public static string Error_ConnectionNameLength => GetString();
+        public static string Error_DispatcherHostAddressEmpty => GetString();
+        public static string Error_DispatcherHostAddressLength => GetString();
+        public static string Error_DispatcherRequred => GetString();
+        public static string Error_HelpFileNotFound => GetString();
+        public static string Error_InvalidDomainUser => GetString();
+        public static string Error_SayAsTextDuplicated => GetString();
+        public static string Error_SayAsTextEmpty => GetString();
+        public static string Error_StrategyDuplicated => GetString();
+        public static string Error_StrategyMessagePrefixLength => GetString();
+        public static string Error_WarningRepeatTime => GetString();
+        public static string Error_WarningTextEmpty => GetString();
+        public static string Error_WarningTextLength => GetString();
+        public static string Exit => GetString();
+        public static string Format_DefaultText => GetString();
         /// <summary>
         /// Label_ActiveAcked, Label_ActiveUnack, Label_InactiveAcked and Label_InactiveUnack pair
         /// one for one with the four IsAnnouncedIn flags of DispatcherItem.
         /// </summary>
-        public static string Label_ActiveAcked => ResourceManager.GetString(nameof(Label_ActiveAcked), Culture);
-        public static string Label_ActiveUnack => ResourceManager.GetString(nameof(Label_ActiveUnack), Culture);
-        public static string Label_Add => ResourceManager.GetString(nameof(Label_Add), Culture);
-        public static string Label_AlarmFormat => ResourceManager.GetString(nameof(Label_AlarmFormat), Culture);
-        public static string Label_AllStrategies => ResourceManager.GetString(nameof(Label_AllStrategies), Culture);
-        public static string Label_Audio => ResourceManager.GetString(nameof(Label_Audio), Culture);
-        public static string Label_Cancel => ResourceManager.GetString(nameof(Label_Cancel), Culture);
-        public static string Label_Connectivity => ResourceManager.GetString(nameof(Label_Connectivity), Culture);
-        public static string Label_Delete => ResourceManager.GetString(nameof(Label_Delete), Culture);
-        public static string Label_Discard => ResourceManager.GetString(nameof(Label_Discard), Culture);
-        public static string Label_DomainUser => ResourceManager.GetString(nameof(Label_DomainUser), Culture);
-        public static string Label_Export => ResourceManager.GetString(nameof(Label_Export), Culture);
-        public static string Label_HelpDocument => ResourceManager.GetString(nameof(Label_HelpDocument), Culture);
-        public static string Label_HostAddress => ResourceManager.GetString(nameof(Label_HostAddress), Culture);
-        public static string Label_Import => ResourceManager.GetString(nameof(Label_Import), Culture);
-        public static string Label_Important => ResourceManager.GetString(nameof(Label_Important), Culture);
-        public static string Label_InactiveAcked => ResourceManager.GetString(nameof(Label_InactiveAcked), Culture);
-        public static string Label_InactiveUnack => ResourceManager.GetString(nameof(Label_InactiveUnack), Culture);
-        public static string Label_InsertAlarmProperty => ResourceManager.GetString(nameof(Label_InsertAlarmProperty), Culture);
-        public static string Label_IsSecure => ResourceManager.GetString(nameof(Label_IsSecure), Culture);
-        public static string Label_Language => ResourceManager.GetString(nameof(Label_Language), Culture);
-        public static string Label_LongTime => ResourceManager.GetString(nameof(Label_LongTime), Culture);
-        public static string Label_MessagePrefix => ResourceManager.GetString(nameof(Label_MessagePrefix), Culture);
-        public static string Label_Name => ResourceManager.GetString(nameof(Label_Name), Culture);
-        public static string Label_OK => ResourceManager.GetString(nameof(Label_OK), Culture);
-        public static string Label_OutputDevice => ResourceManager.GetString(nameof(Label_OutputDevice), Culture);
-        public static string Label_Preview => ResourceManager.GetString(nameof(Label_Preview), Culture);
-        public static string Label_Rate => ResourceManager.GetString(nameof(Label_Rate), Culture);
-        public static string Label_RepeatMinutes => ResourceManager.GetString(nameof(Label_RepeatMinutes), Culture);
-        public static string Label_Save => ResourceManager.GetString(nameof(Label_Save), Culture);
-        public static string Label_SayAs => ResourceManager.GetString(nameof(Label_SayAs), Culture);
-        public static string Label_ShortDateLongTime => ResourceManager.GetString(nameof(Label_ShortDateLongTime), Culture);
-        public static string Label_ShortDateShortTime => ResourceManager.GetString(nameof(Label_ShortDateShortTime), Culture);
-        public static string Label_ShortTime => ResourceManager.GetString(nameof(Label_ShortTime), Culture);
-        public static string Label_StartWithWindows => ResourceManager.GetString(nameof(Label_StartWithWindows), Culture);
-        public static string Label_Strategy => ResourceManager.GetString(nameof(Label_Strategy), Culture);
-        public static string Label_Subscription => ResourceManager.GetString(nameof(Label_Subscription), Culture);
-        public static string Label_Test => ResourceManager.GetString(nameof(Label_Test), Culture);
-        public static string Label_Text => ResourceManager.GetString(nameof(Label_Text), Culture);
-        public static string Label_Voice => ResourceManager.GetString(nameof(Label_Voice), Culture);
-        public static string Label_Volume => ResourceManager.GetString(nameof(Label_Volume), Culture);
-        public static string Label_WarningText => ResourceManager.GetString(nameof(Label_WarningText), Culture);
-        public static string Message_CouldNotBeFound => ResourceManager.GetString(nameof(Message_CouldNotBeFound), Culture);
-        public static string Message_Testing => ResourceManager.GetString(nameof(Message_Testing), Culture);
-        public static string MigrationMessage => ResourceManager.GetString(nameof(MigrationMessage), Culture);
+        public static string Label_ActiveAcked => GetString();
+        public static string Label_ActiveUnack => GetString();
+        public static string Label_Add => GetString();
+        public static string Label_AlarmFormat => GetString();
+        public static string Label_AllStrategies => GetString();
+        public static string Label_Audio => GetString();
+        public static string Label_Cancel => GetString();
+        public static string Label_Connectivity => GetString();
+        public static string Label_Delete => GetString();
+        public static string Label_Discard => GetString();
+        public static string Label_DomainUser => GetString();
+        public static string Label_Export => GetString();
+        public static string Label_HelpDocument => GetString();
+        public static string Label_HostAddress => GetString();
+        public static string Label_Import => GetString();
+        public static string Label_Important => GetString();
+        public static string Label_InactiveAcked => GetString();
+        public static string Label_InactiveUnack => GetString();
+        public static string Label_InsertAlarmProperty => GetString();
+        public static string Label_IsSecure => GetString();
+        public static string Label_Language => GetString();
+        public static string Label_LongTime => GetString();
+        public static string Label_MessagePrefix => GetString();
+        public static string Label_Name => GetString();
+        public static string Label_OK => GetString();
+        public static string Label_OutputDevice => GetString();
+        public static string Label_Preview => GetString();
+        public static string Label_Rate => GetString();
+        public static string Label_RepeatMinutes => GetString();
+        public static string Label_Save => GetString();
+        public static string Label_SayAs => GetString();
+        public static string Label_ShortDateLongTime => GetString();
+        public static string Label_ShortDateShortTime => GetString();
+        public static string Label_ShortTime => GetString();
+        public static string Label_StartWithWindows => GetString();
+        public static string Label_Strategy => GetString();
+        public static string Label_Subscription => GetString();
+        public static string Label_Test => GetString();
+        public static string Label_Text => GetString();
+        public static string Label_Voice => GetString();
+        public static string Label_Volume => GetString();
+        public static string Label_WarningText => GetString();
+        public static string Message_CouldNotBeFound => GetString();
+        public static string Message_Testing => GetString();
+        public static string MigrationMessage => GetString();
         /// <summary>
         /// One placeholder text for each of the five properties of AlarmEvent: TagName,
         /// Description, Value, State and Time.
         /// </summary>
-        public static string Placeholder_Description => ResourceManager.GetString(nameof(Placeholder_Description), Culture);
-        public static string Placeholder_State => ResourceManager.GetString(nameof(Placeholder_State), Culture);
-        public static string Placeholder_TagName => ResourceManager.GetString(nameof(Placeholder_TagName), Culture);
-        public static string Placeholder_Time => ResourceManager.GetString(nameof(Placeholder_Time), Culture);
-        public static string Placeholder_Value => ResourceManager.GetString(nameof(Placeholder_Value), Culture);
-        public static string Preview_DefaultText => ResourceManager.GetString(nameof(Preview_DefaultText), Culture);
-        public static string TestSuccessful => ResourceManager.GetString(nameof(TestSuccessful), Culture);
-        public static string Title => ResourceManager.GetString(nameof(Title), Culture);
-        public static string Title_Win911DispatcherConnection => ResourceManager.GetString(nameof(Title_Win911DispatcherConnection), Culture);
+        public static string Placeholder_Description => GetString();
+        public static string Placeholder_State => GetString();
+        public static string Placeholder_TagName => GetString();
+        public static string Placeholder_Time => GetString();
+        public static string Placeholder_Value => GetString();
+        public static string Preview_DefaultText => GetString();
+        public static string TestSuccessful => GetString();
+        public static string Title => GetString();
+        public static string Title_Win911DispatcherConnection => GetString();
         /// <summary>
         /// Every call makes a new lookup, so a caller that stores the returned string keeps the old
         /// language after a switch, while one that reads the property again gets the new text.
         /// </summary>
-        public static string Warning_AboutToExit => ResourceManager.GetString(nameof(Warning_AboutToExit), Culture);
-        public static string Warning_UnsavedChanges => ResourceManager.GetString(nameof(Warning_UnsavedChanges), Culture);
+        public static string Warning_AboutToExit => GetString();
+        public static string Warning_UnsavedChanges => GetString();
     }
 }
